An emblem cell shows a "new" badge for emblems the player has not read, but clicking the emblem never clears it. The cell only learns about read state when the list fills it again, and it has no way to tell its owner that the player has now looked at an emblem. The badge therefore stays on after the player has clearly seen the emblem. Clicking an unread emblem should hide its badge at once. The owner should be told once, so it can remember the emblem as read and keep the badge off when the cell is filled again.

Today SetEmblemInfo takes an isRead flag and turns newIcon on or off from it in an if/else, and nothing else ever touches newIcon. OnEmblemClicked only forwards the emblem and the cell to OnSelectedClick, or does nothing when no handler is set. So the badge is a pure projection of whatever the list passed in when it last filled the cell. The list computes that flag as readEmblems.Contains(id), and the cell has no channel back into that set. Reading an emblem by clicking it cannot change the badge.

The cell is the right place to own this. It is the only object that knows a click happened on a given emblem, and it already holds both the emblem and the badge. I keep the isRead value that SetEmblemInfo receives in a private field. I add a public MarkAsRead that flips it, refreshes the badge and raises a new OnRead callback. OnEmblemClicked calls MarkAsRead before it forwards the selection. OnRead has the same signature as OnSelectedClick, emblem plus cell, so the list can hook it up the same way it hooks up selection.

I considered a different route: leave the cell passive and let the list's OnCellClick hide the badge and update readEmblems. That spreads badge logic across two classes. It also leaves the badge stuck whenever no selection handler is set, because the click is swallowed by the early return. Folding the read step into the cell keeps the "new" icon's rules in one place. A separate OnRead also keeps reading apart from choosing. A later screen could mark emblems read without offering selection.

The badge update itself moves into a small RefreshNewIcon helper that sets newIcon active to the inverse of isRead. SetEmblemInfo and MarkAsRead both use it, so the inversion is written once and the old if/else goes away. SetEmblemInfo still assigns isRead from its argument every time. A recycled cell therefore takes the state of the emblem it is being filled with, never the leftover state of a previous one.

There are some edge cases. MarkAsRead returns early when the emblem is already read, so OnRead fires at most once per fill. A second click on the same emblem only forwards the selection. MarkAsRead also returns early when currentEmblem is still null. That covers a click before SetEmblemInfo has ever run, so OnRead never receives a null emblem. The selection forward after it behaves exactly as today in that case. The order inside OnEmblemClicked is deliberate. OnRead runs before OnSelectedClick, so by the time the selection handler runs, the list can already have recorded the id.

Callers keep working unchanged. The list sets OnSelectedClick and calls SetEmblemInfo(emblem, readEmblems.Contains(id)) exactly as before. Selected is untouched, so the list's code that clears the frame on the old cell and sets it on the clicked cell still does what it does. The one visible difference is that a click now hides the badge even if OnRead is never assigned. Until the list subscribes and adds the id to readEmblems, a cell that is filled again will show the badge again. So hooking up OnRead in the list is the natural follow-up outside this class. I also add an IsRead getter so the owner can ask the cell directly.

Comments need attention. The line "With no handler assigned, clicks are ignored" becomes false, because a click now always reads the emblem. I rewrite it to say that reading always happens and selection is forwarded only when a handler exists. The header comment says a click passes the emblem and cell to OnSelectedClick. I extend it to say that the click first marks the emblem read and raises OnRead once. The comment above the badge in SetEmblemInfo gains a sentence about filling resetting the read state.

As an example, take an unread emblem with id 5. SetEmblemInfo(e5, false) shows the badge under both the present and the new code. On the first click, the present code leaves the badge on and calls OnSelectedClick(e5, cell). The new code hides the badge, sets IsRead to true, calls OnRead(e5, cell) and then OnSelectedClick(e5, cell). On a second click, the new code calls only OnSelectedClick, because MarkAsRead returns early. For an emblem filled with isRead true, the badge is off and a click never raises OnRead under the new code.

A test should fill a cell with isRead false and assert the badge is active. It should then click once and assert the badge is inactive, IsRead is true and OnRead ran exactly once with the same emblem and cell. A second click should leave the OnRead count at one while OnSelectedClick runs each time. Refilling the cell with isRead false should bring the badge back. Clicking a cell that has no handlers at all must still hide the badge without throwing.

@@ -1,7 +1,8 @@
 /*
  * Displays one emblem's graphic, name and description, plus a "new" badge for emblems not yet
- * read. The selected frame marks the emblem the alliance currently uses. A click passes the emblem
- * and the cell to OnSelectedClick, and the list provider sets that handler. Two private helpers
+ * read. The selected frame marks the emblem the alliance currently uses. A click first marks the
+ * emblem read, which hides the badge and raises OnRead once, then passes the emblem and the cell
+ * to OnSelectedClick. The list provider sets OnSelectedClick and may set OnRead. Two private helpers
  * show an error dialog whose confirm button clears the alliance cache and returns to the root
  * scene.
  */
@@ -23,7 +24,11 @@
   [SerializeField]
   private UILabel description;
   private AllianceEmblemMaster currentEmblem;
+  private bool isRead;
   public System.Action<AllianceEmblemMaster, AllianceEmblemCell> OnSelectedClick;
+  // Raised once when an unread emblem becomes read through this cell, so the owner can record
+  // the emblem id and keep the badge hidden when the cell is filled again.
+  public System.Action<AllianceEmblemMaster, AllianceEmblemCell> OnRead;
 
   public void SetEmblemInfo(AllianceEmblemMaster emblem, bool isRead)
   {
@@ -31,11 +36,10 @@
     this.emblemSprite.spriteName = emblem.graphic;
     this.description.text = emblem.Description;
     this.titleLabel.text = emblem.Name;
-    // The badge is the inverse of isRead: unread emblems show the "new" icon.
-    if (isRead)
-      this.newIcon.SetActive(false);
-    else
-      this.newIcon.SetActive(true);
+    // The badge is the inverse of isRead: unread emblems show the "new" icon. Filling the cell
+    // resets the read state, so a recycled cell does not keep the state of its previous emblem.
+    this.isRead = isRead;
+    this.RefreshNewIcon();
     // The frame reflects the alliance's saved emblem, not any pending selection. Later clicks
     // change it through the Selected setter.
     this.selectedFrame.SetActive(Model.Instance.D.AllianceService.MyAlliance.CurrentEmblem.id == this.currentEmblem.id);
@@ -49,12 +53,38 @@
     }
   }
 
+  public bool IsRead
+  {
+    get
+    {
+      return this.isRead;
+    }
+  }
+
+  public void MarkAsRead()
+  {
+    // Already read, or not filled yet: nothing to hide and nothing to report.
+    if (this.isRead || this.currentEmblem == null)
+      return;
+    this.isRead = true;
+    this.RefreshNewIcon();
+    if (this.OnRead != null)
+      this.OnRead(this.currentEmblem, this);
+  }
+
   public void OnEmblemClicked()
   {
-    // With no handler assigned, clicks are ignored.
+    // A click always reads the emblem, so its "new" badge goes away even when no selection
+    // handler is assigned. The selection itself is only passed on when a handler exists.
+    this.MarkAsRead();
     if (this.OnSelectedClick == null)
       return;
     this.OnSelectedClick(this.currentEmblem, this);
+  }
+
+  private void RefreshNewIcon()
+  {
+    this.newIcon.SetActive(!this.isRead);
   }
 
   private void OnNotInAlliance()
